When a WEAT refuelling request names a pump that several terminals of the station list, it can be refused as logged out although another of those terminals is logged in. Such a request should go to a logged-in terminal, so the customer can still refuel.

The WEAT overload picks its terminal by pump number alone. The loop walks the terminals and assigns each one whose Pumps contain the number, so the last match wins whatever its login state. Only afterwards is IsLoggedIn examined, and a value of false leads to the LoggedOutServer branch. The choice and the check never inform each other, so whether a request is rejected can depend on enumeration order.

Take pump 4 listed by T1, logged in, and T2, logged out, with T2 enumerated later. Today T2 overwrites T1 and the request is refused as logged out. With the new condition T1 stays chosen, because a logged-out terminal may not replace a logged-in one, and the request passes the login check. If the order is reversed, T2 is taken first and T1 then replaces it, so the order stops mattering in this mixed case.

I could filter out logged-out terminals in the loop, but then a pump whose only terminal is logged out would leave terminal null, and the caller would probably get a different error code. Keeping such a terminal as a fallback preserves the LoggedOutServer answer. Stopping at the first logged-in match would also work, but it would change which terminal is used when two are logged in; today that is the later one, and I want to keep it. I compare IsLoggedIn against false, as the later check does, so both places agree on what logged out means.

The comment above the login check should now say that its logged-out branch is reached only when no terminal with this pump is logged in. Tests should pin the mixed case in both orders, two logged-in terminals giving the later one, two logged-out terminals still ending in LoggedOutServer, and no match leaving terminal null. The signature stays as it is; the difference a caller notices is that some requests refused today go ahead.

@@ -495,14 +495,21 @@
 
 
                     Terminal terminal = null;
-                    // Every terminal is examined and the last one owning the pump wins. For
-                    // example, if T1 and T2 both list pump 4, the one enumerated later is chosen.
-                    // If none matches, terminal stays null and the result is TerminalNotFound.
+                    // Every terminal is examined, and a logged-in one owning the pump is preferred
+                    // over a logged-out one. For example, if T1 and T2 both list pump 4 and only T1
+                    // is logged in, T1 is chosen in either order. Between terminals with the same
+                    // login state, the one enumerated later is chosen. If none matches, terminal
+                    // stays null and the result is TerminalNotFound.
                     foreach (var ter in terminals)
                     {
                         if (ter.Pumps != null && ter.Pumps.Any(p => p.PumpNumber == pumpNumber))
                         {
-                            terminal = ter;
+                            // A logged-out terminal is kept only as long as no logged-in one is
+                            // found, so the logged-out failure can still be reported below.
+                            if (terminal == null || terminal.IsLoggedIn == false || ter.IsLoggedIn != false)
+                            {
+                                terminal = ter;
+                            }
                         }
                     }
 
@@ -511,7 +518,8 @@
                     {
                         if (terminal.Pumps.Any(p => p.PumpNumber == pumpNumber))
                         {
-                            // A logged-out terminal is reported before any connection lookup.
+                            // The chosen terminal is logged out only when no terminal listing this
+                            // pump is logged in. That is reported before any connection lookup.
                             if (terminal.IsLoggedIn == false)
                             {
                                 Log.Socket.Debug(string.Format("[{0}] The operation failed because the terminal is not logged in.", ServerErrorCodes.LoggedOutServer));
